The selection icon does not reliably reflect what is actually selected. Clearing an element (for example choosing None) leaves the old sprite and tint behind a base border instead of returning to the blank look. A career icon shows the element look whenever only the element changes, even though a career is still chosen. A selection made while the icon is disabled is lost, so re-enabling it shows stale state. The icon should always show the current selection: career first on a career icon, then element, otherwise the default disabled look. It should stay correct whatever order the events arrive in.

Right now each `ChangeIcon` overload paints directly from the value it receives. The element overload sets `border.sprite = AttributeIcons.Base` before its switch. A matched element then sets the icon sprite, the icon tint and the border tint. An unmatched one hits `default: return;` after the border sprite has already changed. The career overload works the same way, except that it returns at once on an element icon. There is no stored state. The look on screen is simply whatever the last event painted. That is the root of every problem in the task.

Take an element icon. Fire arrives first, then None. After Fire the icon shows `AttributeIcons.iFire` tinted `AttributeColors.cFire`, on a `Base` border tinted `cFire`. After None the border sprite is set to `Base` again, which changes nothing. The switch then returns, so the fire sprite and the fire tints stay. The player has cleared the element but still sees fire. If None is the first event, the icon keeps its disabled sprite in white and the border flips to `Base`, giving a half-default look.

Now take a career icon. Both overloads are wired to it, and the existing comment counts on the element event arriving just before the career event. If the selection asset ever sends only `changeElementEvent`, for example when the player changes element after picking Mage, the element overload paints Water over the Mage look. The icon stays that way until some career event happens to arrive. If the career event ever comes first, the element event wipes the career look.

The lifecycle adds a third problem. Listeners are added in `OnEnable` and removed in `OnDisable`. A hidden icon therefore misses every change. The Start comment already admits that re-enabling does not restore the default look either. Nothing ever rebuilds the images from the current selection.

My fix is to make the component remember the selection and derive the look from it. I add two nullable fields, `selectedElement` and `selectedCareer`, which are null until an event arrives. The public `ChangeIcon` overloads keep their signatures, because they are bound to the selection asset's events by method group. They now only store the value and call a private `Refresh`. `Refresh` applies one rule. On a career icon, if a career is stored and matched, it shows the career. Otherwise, if a stored element matches, it shows the element. Otherwise it calls `DefaultIcon`. The switches move into `ApplyElement` and `ApplyCareer`, which return true for a matched value and false from `default`, touching nothing in that case. The "listed first" comment on the element default stays true.

All ten cases currently repeat the same three assignments, and the border sprite sits outside the switch. I fold this into one `SetLook(Sprite, Color)` helper. It sets the icon sprite, both tints and the `Base` border sprite together, so `Base` is only applied when something actually matched. The colour parameter is `Color`. `icon.color` is a `Color`, and if `AttributeColors` holds `Color32` values, Unity's implicit conversion covers them. So the helper accepts whatever those constants are today without my needing to know which.

I considered keeping the event-driven painting and just adding a `DefaultIcon()` call in each `default` branch. That would fix None on an element icon. It would still let an element-only change overwrite a chosen career, and it would still lose changes made while the icon is hidden. Only stored state fixes the ordering problem. With stored state, the order of the two events no longer matters: the last call to `Refresh` always produces the same look for the same pair of values.

For the lifecycle, I move subscription to `Awake` and removal to `OnDestroy`. The icon then keeps its stored selection current while disabled and repaints its images as changes arrive. Re-enabling shows the right look with no extra work. An alternative was to keep the `OnEnable`/`OnDisable` pair and repaint in `OnEnable`. The events fired while the icon was hidden would still be lost, so the repaint would show an old selection. `OnDestroy` only runs for components that went through `Awake`, so the add/remove pairing stays balanced. `Start` still performs the first draw, as before. Drawing there rather than in `Awake` avoids relying on the static sprite and colour tables being ready during this object's own `Awake`, which is probably not guaranteed. The first draw is now `Refresh`, not `DefaultIcon`. As a result, a selection that arrives between `Awake` and `Start` is shown instead of being overwritten by the default look.

Element icons keep their behaviour towards careers. The career overload still returns before doing anything, so `selectedCareer` is never stored there and `Refresh` is not called. `Refresh` also checks `!isElementIcon` before looking at the career, so the two guards agree. The field's summary stays accurate. `DefaultIcon` stays public and unchanged. If something calls it from outside, the stored selection is untouched, and the next event repaints from state. That seems the least surprising choice.

Callers will notice a few differences. A cleared or unmatched element now gives the disabled sprite in white on both images, instead of a `Base` border around the previous sprite. A career icon with a matched career keeps the career look when only the element changes. It falls back to the element look, or to the default look, when the career is cleared. Disabled icons now follow the selection instead of freezing. The matched looks themselves do not change: same sprite, same tint on icon and border, `Base` border sprite. A check through `AssertIcon` on, say, Fire still sees the fire sprite name, `cFire` twice and the base border name.

Take the two examples from earlier. On the element icon, Fire then None now ends with both sprites set to `AttributeIcons.Disabled` and both tints `AttributeColors.WHITE`. On the career icon, Mage then an element-only Water now ends with `iMage` tinted `cMage` on a `Base` border. Before, it would have shown `iWater` tinted `cWater`.

Tests should pin down several cases. The first is Fire followed by None on an element icon, which must give the default look. The second is a career icon receiving career then element events in that order, which must show the career. The third is a career icon whose career is cleared, which must fall back to the stored element. The fourth is an icon that is disabled, receives a change, and is re-enabled, which must show that change. The file header and the career comment describe the old paint-on-event model, so I rewrite both. The comment above Start about not restoring the default look becomes false and goes away.

@@ -1,8 +1,9 @@
 /*
- * Shows a tinted icon and border for the selected element or career. It starts with the disabled
- * sprite in white. On each change event from the selection asset, it swaps the border to the base
- * sprite and sets the icon sprite and a matching tint from AttributeIcons and AttributeColors.
- * With isElementIcon set, career events are ignored.
+ * Shows a tinted icon and border for the selected element or career. It remembers the last element
+ * and career sent by the selection asset and draws from them: a matched value gets the base border
+ * sprite plus the icon sprite and tint from AttributeIcons and AttributeColors, and with nothing
+ * matched both images show the disabled sprite in white. A career icon prefers its career and
+ * falls back to the element. With isElementIcon set, career events are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,29 @@
 
     [SerializeField] private ClassSelectionScriptableObject classSelectionSO;
 
-    private void Start()
+    /// <summary>
+    /// Last element and career received from the selection asset; null until one arrives.
+    /// </summary>
+    private AttributeEnums.Element? selectedElement;
+    private AttributeEnums.Career? selectedCareer;
+
+    private void Awake()
     {
-        // Start runs once per component, so disabling and re-enabling does not restore the default
-        // look.
-        DefaultIcon();
-    }
-
-    private void OnEnable()
-    {
+        // Listening for the component's whole lifetime, not only while enabled, keeps the stored
+        // selection and the images current while the icon is hidden, so enabling it again shows
+        // the right look.
         classSelectionSO.changeElementEvent.AddListener(ChangeIcon);
         classSelectionSO.changeCareerEvent.AddListener(ChangeIcon);
     }
 
-    private void OnDisable()
+    private void Start()
+    {
+        // The first draw still waits for Start, but shows whatever was selected by then instead of
+        // always the default look.
+        Refresh();
+    }
+
+    private void OnDestroy()
     {
         classSelectionSO.changeElementEvent.RemoveListener(ChangeIcon);
         classSelectionSO.changeCareerEvent.RemoveListener(ChangeIcon);
@@ -42,84 +52,102 @@
 
     public void ChangeIcon(AttributeEnums.Element element)
     {
-        // Set before the switch, so even an unmatched value such as None swaps the border to Base.
-        // The icon sprite and both colours stay as they were.
-        border.sprite = AttributeIcons.Base;
+        // Only the choice is stored; Refresh decides the look, so an unmatched value such as None
+        // clears the element look instead of leaving a stale sprite behind a Base border.
+        selectedElement = element;
+        Refresh();
+    }
 
+    /// <summary>
+    /// Applies the look for a matched element and returns true; returns false and leaves both
+    /// images untouched for anything else.
+    /// </summary>
+    private bool ApplyElement(AttributeEnums.Element element)
+    {
         switch (element)
         {
             // Being listed first does not matter; default still handles only values that no case
             // matches.
             default:
-                return;
+                return false;
 
             case AttributeEnums.Element.Fire:
-                icon.sprite = AttributeIcons.iFire;
-                icon.color = AttributeColors.cFire;
-                border.color = AttributeColors.cFire;
-                break;
+                SetLook(AttributeIcons.iFire, AttributeColors.cFire);
+                return true;
             case AttributeEnums.Element.Water:
-                icon.sprite = AttributeIcons.iWater;
-                icon.color = AttributeColors.cWater;
-                border.color = AttributeColors.cWater;
-                break;
+                SetLook(AttributeIcons.iWater, AttributeColors.cWater);
+                return true;
             case AttributeEnums.Element.Air:
-                icon.sprite = AttributeIcons.iAir;
-                icon.color = AttributeColors.cAir;
-                border.color = AttributeColors.cAir;
-                break;
+                SetLook(AttributeIcons.iAir, AttributeColors.cAir);
+                return true;
             case AttributeEnums.Element.Earth:
-                icon.sprite = AttributeIcons.iEarth;
-                icon.color = AttributeColors.cEarth;
-                border.color = AttributeColors.cEarth;
-                break;
+                SetLook(AttributeIcons.iEarth, AttributeColors.cEarth);
+                return true;
             case AttributeEnums.Element.Light:
-                icon.sprite = AttributeIcons.iLight;
-                icon.color = AttributeColors.cLight;
-                border.color = AttributeColors.cLight;
-                break;
+                SetLook(AttributeIcons.iLight, AttributeColors.cLight);
+                return true;
             case AttributeEnums.Element.Dark:
-                icon.sprite = AttributeIcons.iDark;
-                icon.color = AttributeColors.cDark;
-                border.color = AttributeColors.cDark;
-                break;
+                SetLook(AttributeIcons.iDark, AttributeColors.cDark);
+                return true;
         }
     }
 
     public void ChangeIcon(AttributeEnums.Career career)
     {
-        // A career icon gets the element event first and then this one. The career look overwrites
-        // the element look whenever the career matches; an unmatched career leaves the element
-        // look in place.
+        // Element icons ignore careers entirely. A career icon keeps the career look for as long
+        // as the stored career matches, whatever order the element and career events arrive in,
+        // and falls back to the element look when it does not.
         if (isElementIcon == true) { return; }
-        border.sprite = AttributeIcons.Base;
+        selectedCareer = career;
+        Refresh();
+    }
 
+    /// <summary>
+    /// Applies the look for a matched career and returns true; returns false and leaves both
+    /// images untouched for anything else.
+    /// </summary>
+    private bool ApplyCareer(AttributeEnums.Career career)
+    {
         switch (career)
         {
             default:
-                return;
+                return false;
 
             case AttributeEnums.Career.Knight:
-                icon.sprite = AttributeIcons.iKnight;
-                icon.color = AttributeColors.cKnight;
-                border.color = AttributeColors.cKnight;
-                break;
+                SetLook(AttributeIcons.iKnight, AttributeColors.cKnight);
+                return true;
             case AttributeEnums.Career.Mage:
-                icon.sprite = AttributeIcons.iMage;
-                icon.color = AttributeColors.cMage;
-                border.color = AttributeColors.cMage;
-                break;
+                SetLook(AttributeIcons.iMage, AttributeColors.cMage);
+                return true;
             case AttributeEnums.Career.Hunter:
-                icon.sprite = AttributeIcons.iHunter;
-                icon.color = AttributeColors.cHunter;
-                border.color = AttributeColors.cHunter;
-                break;
+                SetLook(AttributeIcons.iHunter, AttributeColors.cHunter);
+                return true;
             case AttributeEnums.Career.Rogue:
-                icon.sprite = AttributeIcons.iRogue;
-                icon.color = AttributeColors.cRogue;
-                border.color = AttributeColors.cRogue;
-                break;
+                SetLook(AttributeIcons.iRogue, AttributeColors.cRogue);
+                return true;
         }
+    }
+
+    /// <summary>
+    /// Draws the remembered selection: a matched career on a career icon first, then a matched
+    /// element, and the default look when neither matches.
+    /// </summary>
+    private void Refresh()
+    {
+        if (!isElementIcon && selectedCareer.HasValue && ApplyCareer(selectedCareer.Value)) { return; }
+        if (selectedElement.HasValue && ApplyElement(selectedElement.Value)) { return; }
+        DefaultIcon();
+    }
+
+    /// <summary>
+    /// Shows a matched selection: the given icon sprite on the base border, both tinted alike.
+    /// </summary>
+    private void SetLook(Sprite sprite, Color colour)
+    {
+        icon.sprite = sprite;
+        icon.color = colour;
+        border.sprite = AttributeIcons.Base;
+        border.color = colour;
     }
 
     /// <summary>
